The expandable menu closes with exactly the same move time, per-button delay and X/Y curves that it uses to open. Curves tuned for buttons flying out often look wrong when replayed on the way back, and a close usually wants to be quicker than an open. Tuning one direction today always changes the other. Let designers optionally give closing its own duration, button delay and curves from the inspector. This must be off by default, so menus already set up keep closing exactly as they do now, and opening must not change either way.

The return trip of each button has no motion settings of its own. The hide path builds an X tween and a Y tween towards the anchor using _moveTime, _moveXCurve and _moveYCurve, and the show path uses those same three fields for the trip out. The stagger is shared as well: hiding multiplies _buttonDelay by the button index. Whatever a designer picks for opening is therefore imposed on closing, and slowing the entrance or giving it an overshoot does the same to the exit.

What is missing is a second set of values that only hiding reads, plus a way to say whether it applies. I want an explicit switch, not a rule such as "zero means use the show value". Zero is a meaningful stagger, since it lets all buttons leave together, so it cannot double as a marker for "not set". A curve with no keys would be an equally unclear signal. One checkbox covering all four values also avoids half-configured mixtures where the duration comes from one set and the easing from the other.

The switch starts false, and that is what protects existing prefabs and scenes. Their saved data has no entry for the new fields, so they take the initial values from the code, and with the switch off hiding reads _moveTime, _buttonDelay and the two move curves as it does today. The separate values start at 0.3 seconds, a 0.05 delay and straight-line curves, so turning the switch on gives a usable motion immediately instead of one driven by empty curves.

The two tween-building blocks in the show and hide paths differ only in their target. Adding conditional time and curve choices to the hide copy would push two already long statements further apart from their twins. I would rather have one private helper that takes the button, target, time, both curves and delay, and returns the pair of axis tweens. Returning the list instead of a finished combined tween lets each path keep wrapping it as it does now, so the hide path can go on attaching its own settings to the TweenConcurrent it creates.

As an example, take the button at index 3 with a move time of 0.3 and a button delay of 0.05. Today its hide tween gets a delay of 0.15 and a time of 0.3, so it should reach the anchor about 0.45 seconds after closing begins. With the switch off the numbers are identical. With it on, a hide time of 0.15 and a hide delay of 0.02, the same button gets a delay of 0.06 and a time of 0.15, arriving at about 0.21 seconds. Its show tween still receives _moveTime and the move curves in both cases.

The stagger has to follow the switch together with the duration. If only the time and curves were separate, the last button would still wait the full 0.15 seconds in that example, and a fast close would feel sluggish. The index-based formula itself stays, so button 0 still leaves without any delay whichever set is active. A hide delay of zero makes every delay zero, which is a valid choice. How the tween library treats a duration of zero still has to be checked, but _moveTime can be set to zero already, so this opens no new kind of input.

Nothing changes for code that drives the menu. QLBottomMenuBehaviour calls HideMenu and ToggleMenu on it, and neither needs an argument or a new call, because the choice belongs to the component's inspector settings.

A test should pin down three things. With the switch off, the hide tweens carry the shared time, curves and delay even when the separate values differ from them. With it on, all four separate values are used, and both axes get the right curve, since swapping X and Y is the easiest slip here. Finally, the show tweens should be the same in both states. Both directions should also start from the button's current local position, so a button caught partway does not jump.

@@ -43,6 +43,23 @@
 		[SerializeField]
 		private AnimationCurve _moveYCurve;
 
+		// When off, hiding reuses the move time, button delay and curves of showing, and the
+		// _hide values below are ignored.
+		[SerializeField]
+		private bool _useHideMotion = false;
+
+		[SerializeField]
+		private float _hideTime = 0.3f;
+
+		[SerializeField]
+		private float _hideButtonDelay = 0.05f;
+
+		[SerializeField]
+		private AnimationCurve _hideXCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		[SerializeField]
+		private AnimationCurve _hideYCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 		[SerializeField]
 		private Transform jungleButton = null;
 
@@ -133,13 +150,19 @@
 			// sits.
 			buttonWidget.gameObject.Activate();
 
+			// The combined tween is not played here but by the concurrent tween in ShowButtons.
+			return new Tornelia.Stone.TweenConcurrent(CreateMoveTweens(buttonWidget, finalPosition, _moveTime, _moveXCurve, _moveYCurve, delay));
+		}
+
+		// X and Y run as separate tweens with their own curves, both starting from where the button
+		// currently sits.
+		private List<Tornelia.Stone.TweenBase> CreateMoveTweens(Transform buttonWidget, Vector3 target, float time, AnimationCurve xCurve, AnimationCurve yCurve, float delay)
+		{
 			var result = new List<Tornelia.Stone.TweenBase>();
-			// X and Y run as separate tweens with their own curves; the combined tween is not
-			// played here but by the concurrent tween in ShowButtons.
-			result.Add(new Tornelia.Stone.TweenPositionProperty(buttonWidget.transform, Tornelia.Stone.TweenPositionProperty.TransformProperty.x, buttonWidget.transform.localPosition.x, finalPosition.x) { Time = _moveTime, Easing = Tornelia.Stone.TweenEasing.CreateFromCurve(_moveXCurve), Delay = delay });
-			result.Add(new Tornelia.Stone.TweenPositionProperty(buttonWidget.transform, Tornelia.Stone.TweenPositionProperty.TransformProperty.y, buttonWidget.transform.localPosition.y, finalPosition.y) { Time = _moveTime, Easing = Tornelia.Stone.TweenEasing.CreateFromCurve(_moveYCurve), Delay = delay });
-
-			return new Tornelia.Stone.TweenConcurrent(result);
+			result.Add(new Tornelia.Stone.TweenPositionProperty(buttonWidget.transform, Tornelia.Stone.TweenPositionProperty.TransformProperty.x, buttonWidget.transform.localPosition.x, target.x) { Time = time, Easing = Tornelia.Stone.TweenEasing.CreateFromCurve(xCurve), Delay = delay });
+			result.Add(new Tornelia.Stone.TweenPositionProperty(buttonWidget.transform, Tornelia.Stone.TweenPositionProperty.TransformProperty.y, buttonWidget.transform.localPosition.y, target.y) { Time = time, Easing = Tornelia.Stone.TweenEasing.CreateFromCurve(yCurve), Delay = delay });
+
+			return result;
 		}
 
 		/// <summary>
@@ -153,10 +176,10 @@
 				return null;
 			}
 
-			var target = _initialAnim.localPosition;
-			var result = new List<Tornelia.Stone.TweenBase>();
-			result.Add(new Tornelia.Stone.TweenPositionProperty(buttonWidget.transform, Tornelia.Stone.TweenPositionProperty.TransformProperty.x, buttonWidget.transform.localPosition.x, target.x) { Time = _moveTime, Easing = Tornelia.Stone.TweenEasing.CreateFromCurve(_moveXCurve), Delay = delay });
-			result.Add(new Tornelia.Stone.TweenPositionProperty(buttonWidget.transform, Tornelia.Stone.TweenPositionProperty.TransformProperty.y, buttonWidget.transform.localPosition.y, target.y) { Time = _moveTime, Easing = Tornelia.Stone.TweenEasing.CreateFromCurve(_moveYCurve), Delay = delay });
+			var time = _useHideMotion ? _hideTime : _moveTime;
+			var xCurve = _useHideMotion ? _hideXCurve : _moveXCurve;
+			var yCurve = _useHideMotion ? _hideYCurve : _moveYCurve;
+			var result = CreateMoveTweens(buttonWidget, _initialAnim.localPosition, time, xCurve, yCurve, delay);
 
 			return new Tornelia.Stone.TweenConcurrent(result)
 			{
@@ -187,7 +210,7 @@
 			{
 				// Reverse of the show order: button 0 leaves first and each next one 0.05 later
 				// with the default delay.
-				var delay = _buttonDelay * i;
+				var delay = (_useHideMotion ? _hideButtonDelay : _buttonDelay) * i;
 				var hideTween = AnimateHideButton(_buttons[i], delay);
 				if (hideTween != null)
 				{
